Two pickers do not match the catalog or the screens built around them. In the game scene, the building menu has a single card, even though the build manager holds one building per GlobalConstants.AMOUNT_BUILDING and the review panel sells any of them. In the car shop, all three shown vehicles stand on the same spot at the stage origin, although the shop camera is sized and placed for a row of cars 15 apart.

The building menu should offer one card per building, in the build manager's order. Each card should be named after its building and scroll with arrows like the map list. The shop cars should stand in a row that the camera frames.

Two things look unfinished, and both are places where the scene builder lists entries from the game's catalog. The first is in BuildGamePlay. The slide panel MenuBuilding gets a UI_MenuOptionBuilding, and exactly one ItemBuilding goes into its itemBuildingList, under a comment that says so: "The menu holds a single building item." BuildManagers, however, fills builder.buildingList with GlobalConstants.AMOUNT_BUILDING entries. Whatever building the options component tries to show past index 0 has no card to go on. The second is in CarShopUI. The camera's orthographicSize line says the three cars, 15 apart, fit side by side, and the camera sits at local x = 15. The next comment then admits that Vehicle builds each car inactive at the stage origin and that nothing spreads them apart. So the framing assumes a row that never gets laid out.

Both gaps share a cause: the builder makes a sample entry instead of laying out the whole list the screen is built for. I treat them as one job, giving the pickers every entry at a real position, rather than two unrelated fixes.

I start with the building menu. The present block creates an object called "ItemBuilding" directly under the menu. It adds a ButtonSelect wired to SelectBuilding, a Price label and a Picture image, adds the item to the list, and then builds ButtonClose. I want a loop from 0 to GlobalConstants.AMOUNT_BUILDING − 1 that builds one card per index, so that itemBuildingList[i] and builder.buildingList[i] describe the same building. I pull the card into its own builder function, BuildingItem, and the row into BuildingListUI. That keeps BuildGamePlay at the same level of detail as its neighbours, which already delegate to SettingUI, ShareUI and PopupUI.

The cards need names that a script can tell apart. Btn's own comment says Player's click picks a button by a path suffix or by #k among the shown matches. A dozen cards all named "ItemBuilding", each holding a "ButtonSelect", would leave only #k, and #k depends on order. BuildManagers already names building i after BuildingID(i + 1). I reuse that rule so the card for index 0 is "Item" followed by BuildingID value 1's name. A click can then target "Item<name>/ButtonSelect" without ambiguity. To make sure the two places cannot drift apart, I move the cast into a small helper, BuildingName(index), and call it from both the BuildManagers loop and the card builder. The BuildManagers comment that explains the +1 moves onto the helper.

Renaming has one side a caller can notice. A script that clicked the old single card through the "ItemBuilding" path segment will not find it, because that segment becomes "Item" followed by the building's name. I accept this and say so in the task, since the old name no longer describes one card among many. Each card also gets a Name label carrying BuildingName(index). The screen command skips only empty labels, so the menu now prints which building each card is. The Price label stays empty at build time, as it is today, presumably for the game to fill in.

The cards have to sit somewhere. I build each with UiGo rather than Go, so it has a RectTransform, which the anchoredPosition line needs. I place card i at BuildingItemWidth × i on x, with a new constant of 180. Card 0 lands at (0, 0), card 2 at (360, 0), and card 3 at (540, 0). Under the present lines there is one card at its parent's origin. The new constant sits in the block of documented constants at the top, alongside LaneStart, Lots and LotRows, with a summary in the same style.

For scrolling, I copy the shape ChooseMapUI already uses for the map list. That is a child object with a ScrollRect and a UI_ScrollScreen, plus ArrowLeft and ArrowRight buttons that call Scrollrect_to_left and Scrollrect_to_right and also serve as sImgNavigaLeft and sImgNavigaRight. The arrows hang off the menu, not the list, as they do in the map panel. The cards are children of "BuildingList". Because the menu is a slide panel that stays active with Open false, the arrows and card buttons fall under the same rule as the existing ButtonClose: Player's Shown skips them until the game opens the menu. UI_ScrollScreen probably finds its ScrollRect on its own object, since the map list never hands it one. I give it the same arrangement so it behaves the same way, but that still has to be checked against the component.

ButtonClose keeps its place after the list, wired to CloseMenuBuilding on the review, and everything after it in BuildGamePlay stays as it is. The buy panel's ButtonBuy still targets the options component, which now holds a full list.

Now the shop. I keep the three shown TransportIDs exactly, (TransportID)0, (TransportID)1 and (TransportID)23. The boat rule in Vehicle still makes the third one a boat. I replace the Array.ConvertAll call with a ShopLineup helper. It builds each vehicle through Vehicle, which still makes it inactive at the stage origin, and then sets the car's localPosition to ShopSpacing × i on x. ShopSpacing is a new constant of 15, the spacing the camera comment already assumes. Under the stage at world x = 1000, car 0 ends at (1000, 0, 0), car 1 at (1015, 0, 0), and the boat at (1030, 0, 0). Today all three share (1000, 0, 0). The boat's 3-unit-wide hull centred at x = 30 does not reach car 1's 2.2-wide box at 15, so the row does not overlap.

The camera's x comes from the same constant instead of the literal 15: ShopSpacing × (shown.Length − 1) / 2. For three cars that is 15 × 2 / 2 = 15, which keeps the local offset at (15, 10, −30) and the world position at (1015, 10, −30) that the existing comment gives. The rotation, the disabled flag, the orthographic size of 12 and the UI layer mask are unchanged. To compute the offset from shown, I declare the array before the camera's position is set, but the camera is still created before the cars. The children under ShopStage therefore keep their order, camera first. I rewrite the camera comment so it says the offset follows the row, and I drop the comment that says nothing spreads the cars apart, because it would become false.

I considered giving the map chooser one ItemMap per MapID as well, since it has the same single-entry shape. Its entry, though, is a MapData whose mapID is set from the literal 0. Filling it per map means assigning a computed value to that field, and the field's exact type is not something this builder pins down. I leave the map list alone rather than guess at it. I also considered the catalog-driven lot count, but Lots and LotRows are documented as a fixed 4 × 4 grid, and nothing here reads the catalog's lot list.

A test should pin several things down. After loading the game scene, the building menu's options component should hold GlobalConstants.AMOUNT_BUILDING items. Item i's object should be named "Item" + BuildingID(i + 1), matching builder.buildingList[i]'s name. Card i's anchoredPosition x should be 180 × i. Clicking "Item<name>/ButtonSelect" should reach that item once the menu is open. In the menu scene, the shop's listCar[i] should sit at local (15 × i, 0, 0) under ShopStage, and the shop camera at local (15, 10, −30).

@@ -33,6 +33,16 @@
     /// LotRows[1] = -19.
     /// </summary>
     static readonly float[] LotRows = { -33, -19, 19, 33 };   // beside the roads and the canal
+    /// <summary>
+    /// Shop car i stands ShopSpacing * i along the stage's x axis, so three cars sit at 0, 15 and
+    /// 30, and the shop camera, centred over the middle one, frames the whole row.
+    /// </summary>
+    const float ShopSpacing = 15f;  // the gap between cars on the shop stage
+    /// <summary>
+    /// Building card i sits BuildingItemWidth * i to the right of the list's origin, so card 0 is
+    /// at x = 0 and card 3 at x = 540.
+    /// </summary>
+    const float BuildingItemWidth = 180f;   // one card of the building menu
 
     /// <summary>
     /// Player calls this right after Host.Reset and before loading the menu, so both builders and
@@ -253,19 +263,32 @@
         stage.transform.position = new Vector3(1000, 0, 0);
         shop.cameraShop = Go("ShopCamera", stage.transform).AddComponent<Camera>();
         shop.cameraShop.orthographic = true;
-        shop.cameraShop.orthographicSize = 12;   // the three cars, 15 apart, fit side by side
-        // The shop camera starts disabled. Its local offset (15, 10, -30) puts it at (1015, 10,
-        // -30) in the world.
+        shop.cameraShop.orthographicSize = 12;   // the three cars, ShopSpacing apart, fit side by side
+        // By Vehicle's rule (id > 21 is a boat), the third shown vehicle, 23, is built as a boat.
+        TransportID[] shown = { (TransportID)0, (TransportID)1, (TransportID)23 };
+        // The shop camera starts disabled and centres on the middle of the row. For three cars its
+        // local offset is (15, 10, -30), which puts it at (1015, 10, -30) in the world.
         shop.cameraShop.enabled = false;
-        shop.cameraShop.transform.localPosition = new Vector3(15, 10, -30);
+        shop.cameraShop.transform.localPosition = new Vector3(ShopSpacing * (shown.Length - 1) / 2, 10, -30);
         shop.cameraShop.transform.rotation = Quaternion.Euler(15, 0, 0);
         // The mask holds only the UI layer bit.
         shop.layerMask = 1 << (int)CurrentLayer.UI;
-        // By Vehicle's rule (id > 21 is a boat), the third shown vehicle, 23, is built as a boat.
-        TransportID[] shown = { (TransportID)0, (TransportID)1, (TransportID)23 };
-        // Vehicle builds each one inactive at the stage origin. Nothing here spreads them apart.
-        shop.listCar = Array.ConvertAll(shown, id => Vehicle(id, stage.transform).gameObject);
+        shop.listCar = ShopLineup(shown, stage.transform);
         return panel;
+    }
+
+    // The shop's cars in a row along the stage's x axis, in the order shown.
+    static GameObject[] ShopLineup(TransportID[] shown, Transform stage)
+    {
+        GameObject[] cars = new GameObject[shown.Length];
+        for (int i = 0; i < shown.Length; i++)
+        {
+            // Vehicle builds each one inactive at the stage origin; the car then moves along x, so
+            // three cars stand at 0, 15 and 30 (world x 1000, 1015 and 1030).
+            cars[i] = Vehicle(shown[i], stage).gameObject;
+            cars[i].transform.localPosition = new Vector3(ShopSpacing * i, 0, 0);
+        }
+        return cars;
     }
 
     static UI_PanelCommon StoreUI(Transform canvas, UI_UIManager ui)
@@ -396,12 +419,12 @@
 
         BuildMapManager builder = Go("BuildMapManager").AddComponent<BuildMapManager>();
         builder.signSell = Go("SignSell", Go("Prefabs", builder.transform, false).transform);   // a prefab: active
-        // There are GlobalConstants.AMOUNT_BUILDING buildings. Entry i is named after BuildingID(i
-        // + 1), so index 0 takes BuildingID value 1.
+        // There are GlobalConstants.AMOUNT_BUILDING buildings. Entry i is named by BuildingName(i),
+        // the same name the game scene's building menu gives card i.
         builder.buildingList = new BuildingObject[GlobalConstants.AMOUNT_BUILDING];
         for (int i = 0; i < builder.buildingList.Length; i++)
         {
-            GameObject building = Go(((BuildingID)(i + 1)).ToString(), builder.transform, false);
+            GameObject building = Go(BuildingName(i), builder.transform, false);
             building.layer = (int)CurrentLayer.Building;
             // The 6-unit cube is centred 3 up, so it sits on y = 0, the top of the ground box.
             Box(building, new Vector3(0, 3, 0), new Vector3(6, 6, 6));
@@ -694,12 +717,8 @@
         UI_MenuBuilding menu = SlidePanel<UI_MenuBuilding>("MenuBuilding", review.transform);
         ui.ui_GamePlay_MenuBuilding = menu;
         UI_MenuOptionBuilding options = menu.gameObject.AddComponent<UI_MenuOptionBuilding>();
-        ItemBuilding item = Go("ItemBuilding", menu.transform).AddComponent<ItemBuilding>();
-        Btn("ButtonSelect", item.transform, item, "SelectBuilding");
-        item.textPrice = Label("Price", item.transform);
-        item.imageBuilding = Go("Picture", item.transform).AddComponent<Image>();
-        // The menu holds a single building item.
-        options.itemBuildingList.Add(item);
+        // The menu holds one card per building, in buildingList order, on a scrolling row.
+        BuildingListUI(menu, options);
         Btn("ButtonClose", menu.transform, review, "CloseMenuBuilding");
         UI_MenuBuildBuilding buy = SlidePanel<UI_MenuBuildBuilding>("PanelBuy", review.transform);
         ui.ui_GamePlay_PanelBuy = buy;
@@ -714,6 +733,39 @@
         // and RotationBuildingSelection when selling.
         Btn("ButtonRotate", sell.transform, review, "RotationBuildingSelection");
         Btn("ButtonCancel", sell.transform, review, "CancelSellBuilding");
+    }
+
+    // The building menu's row: a scroll list with arrows, the same arrangement as the map list,
+    // holding card i for building i.
+    static void BuildingListUI(UI_MenuBuilding menu, UI_MenuOptionBuilding options)
+    {
+        GameObject view = Go("BuildingList", menu.transform);
+        view.AddComponent<ScrollRect>();
+        UI_ScrollScreen scroll = view.AddComponent<UI_ScrollScreen>();
+        // The arrows hang off the menu, so like ButtonClose they count as shown only while the
+        // menu's Open bool is true.
+        scroll.sImgNavigaLeft = Btn("ArrowLeft", menu.transform, scroll, "Scrollrect_to_left").gameObject;
+        scroll.sImgNavigaRight = Btn("ArrowRight", menu.transform, scroll, "Scrollrect_to_right").gameObject;
+        // itemBuildingList[i] and the build manager's buildingList[i] describe the same building.
+        for (int i = 0; i < GlobalConstants.AMOUNT_BUILDING; i++)
+            options.itemBuildingList.Add(BuildingItem(i, view.transform));
+    }
+
+    static ItemBuilding BuildingItem(int index, Transform list)
+    {
+        // The card is named after its building, so a click can pick one card's ButtonSelect by the
+        // path Item<name>/ButtonSelect instead of by #k.
+        GameObject card = UiGo("Item" + BuildingName(index), list);
+        // Card 0 sits at x = 0, card 2 at x = 360.
+        card.GetComponent<RectTransform>().anchoredPosition = new Vector2(BuildingItemWidth * index, 0);
+        ItemBuilding item = card.AddComponent<ItemBuilding>();
+        Btn("ButtonSelect", item.transform, item, "SelectBuilding");
+        // The name label is filled now, so the screen command prints which building the card is.
+        // The price stays empty until the game sets it.
+        Label("Name", item.transform, BuildingName(index));
+        item.textPrice = Label("Price", item.transform);
+        item.imageBuilding = Go("Picture", item.transform).AddComponent<Image>();
+        return item;
     }
 
     // ---------------------------------------------------------------- shared pieces
@@ -839,6 +891,13 @@
         return button;
     }
 
+    // Building i of the catalog is BuildingID(i + 1), so index 0 takes BuildingID value 1. The build
+    // manager's building object and the building menu's card both use this name.
+    static string BuildingName(int index)
+    {
+        return ((BuildingID)(index + 1)).ToString();
+    }
+
     static Text Label(string name, Transform parent, string text = "")
     {
         Text label = Go(name, parent).AddComponent<Text>();
